On the transform constraints panel, a rotation axis's minimum slider can be dragged above its maximum, or the maximum below its minimum. The panel stores and draws that impossible range without complaint. An axis's minimum should never end up above its maximum through slider use: when one handle passes the other, the other should travel with it, and its limit should change exactly as if the user had moved it. Loading an object must not alter a pair already saved the wrong way round, but pressing that axis's refresh button should swap the two values into order.

Each of the six rotation limit handlers does the same two things today: it writes the slider's value into its own field of the constraints and calls ShowLimits for its axis. None of them looks at the other end of the range. OnRotationLimitXMinSet never reads LocalMaxXRotation, and OnRotationLimitXMaxSet never reads LocalMinXRotation. Nothing in the handlers therefore keeps the minimum at or below the maximum, and the same holds for Y and Z.

Take an X axis with a minimum of -20 and a maximum of 45. If the user drags the minimum to 60, the present handler stores 60 and leaves the maximum at 45. The visualiser is then handed constraints whose minimum is above their maximum. I can't say from here how it draws that or how the limits are enforced, but no angle is both at least 60 and at most 45, so the pair has no sensible meaning as a range.

There are two natural ways to stop the crossing. One is to clamp the moving handle at its partner. The other is to let the moving handle carry its partner along. I prefer carrying. With clamping, a user who wants to move a range from -20..45 up to 60..90 has to remember to move the maximum first, and the handle being dragged appears to stick for no stated reason. With carrying, the value the user asks for is always the value stored.

Clamping has a second drawback. GuidesTransformConstraintsPanel overrides every one of these limit handlers and receives the raw slider value as its argument. If the base class quietly stored a clamped number, anything the override does with its own argument would disagree with what was stored. Carrying keeps the argument and the stored value equal.

Those overrides also decide how the partner gets changed. Writing the other field of the constraints directly from inside a handler would skip whatever the subclass does for that limit, which is probably more than the base behaviour or there would be little reason to override it. So the push has to go through the partner's own virtual handler. I pass it as a method group, and a delegate made from a virtual method on this instance still dispatches to the override.

The partner's slider has to move too, and it should do so with SetValueWithoutNotify, which the panel already uses when it loads values. If I assigned the slider's value normally, I would be relying on its event being wired to the right handler, and would then run that handler twice if I also called it myself. Moving the handle silently and calling the handler once is explicit. A small private method, MoveLimit, holds that pair of steps so that the axis-specific code only names the slider, the value and the handler.

The order inside each handler matters. The new value is stored first and the comparison comes after it. When the minimum goes to 60, the constraints already hold 60 by the time the maximum's handler runs with 60. That handler stores 60, asks whether 60 is less than the minimum of 60, finds that it is not, and stops. If the push came before the store, a pair that was already crossed could make the two handlers call each other without end.

With the example above, the new lines leave both X limits at 60 and both handles at 60. If the user then drags the minimum back to 10, the result is 10 and 60: the partner does not spring back to 45, because nothing remembers where it was. I think that is acceptable, since remembering it would need drag state that these handlers do not receive. The other direction mirrors it: from -20 and 45, dragging the maximum to -30 takes the minimum to -30 as well.

The comparisons are strict, so equal limits push nothing. A zero-width range stays possible, as it is today, and I see no reason to impose a minimum gap. A push does mean that ShowLimits runs twice for the axis, once from the partner's handler and once from the handler the user triggered. Both calls see the same two values, because the first is stored before the push, so the second call repeats the first. Suppressing it would need a flag or an early return that assumes the override always calls its base, and I would rather keep the plain form.

I pass the requested value to the partner's handler rather than reading it back from the slider. If a slider's range happens to be narrower than its partner's, Unity clamps the handle while the stored limit still takes the pushed value. The handle would then rest at the end of its track, but the stored pair would remain ordered and the two handlers could not chase each other. Whether any slider in the scene is set up that way still has to be checked, though matching ranges for the two ends seem the sensible configuration.

That leaves pairs that were saved crossed before this rule existed. UpdateSliders only loads values, and its comment explains that it avoids the handlers so that loading does not write anything. I want to keep that promise, so a pair of 30 and 10 is still shown as 30 and 10 when the object becomes active. Merely selecting something should not change its data.

The refresh button is a better moment to repair such a pair, because the user is asking for that axis's limits to be set up again. Here swapping is right, not pushing: with 30 as the minimum and 10 as the maximum, the likely intent is the range from 10 to 30, and pushing would throw one of the numbers away. Both values have to be read before either handler runs, since the first call overwrites the minimum. Setting the minimum to 10 against a maximum of 10 pushes nothing, and setting the maximum to 30 completes the swap. The usual refresh follows, so the last arc is drawn from the ordered pair with the new reference rotation.

Moving a handle also repairs an old crossed pair by the ordinary rule. From 30 and 10, a minimum moved to 20 carries the maximum to 20, while a minimum moved to 5 simply gives 5 and 10. The remaining cost is that a subclass may see two limit handler calls for one drag step, the inner one finishing first. Since each carries a value the constraints really hold, I expect that to be harmless, but the override is worth a look for anything that assumes one call per event.

A test should pin the push in both directions on each axis, because the likeliest mistake in six near-identical handlers is naming the wrong slider or field. It should check the stored limits and both slider values, and use a subclass that records calls to confirm that the partner's override runs. Further cases should cover a move that does not cross, equal values, a crossed pair that survives loading untouched, and the same pair becoming 10 and 30 on refresh.

@@ -5,7 +5,11 @@
  * UpdateTogglesAndFieldsWithCorrectValues and UpdateSliders, or SetPanelToDefaults, to bring the
  * controls into line. Every handler reads the constraints through _activeObject, so one must be
  * set before any control is used.
+ * The two limits of an axis are kept in order: a slider dragged past its partner takes the partner
+ * along. The partner is changed through its own virtual handler, so a subclass that overrides the
+ * limit handlers sees that change as well as the one the user made.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using XR.General;
@@ -69,51 +73,109 @@
 
         /// <summary>
         /// The refresh buttons re-record the reference rotation, which all axes share, but redraw
-        /// only the pressed axis's arc.
-        /// </summary>
-        public virtual void OnRefreshXLimitsPressed() => RefreshLimits(TransformConstraintHandler.Axis.X);
-
-        public virtual void OnRefreshYLimitsPressed() => RefreshLimits(TransformConstraintHandler.Axis.Y);
-
-        public virtual void OnRefreshZLimitsPressed() => RefreshLimits(TransformConstraintHandler.Axis.Z);
-
-        /// <summary>
-        /// Each limit setter stores the value, then redraws the arc of its own axis so the view
-        /// follows the slider at once.
+        /// only the pressed axis's arc. If that axis was stored with its minimum above its maximum,
+        /// the two values are swapped first. Both are read before either is set, since the first
+        /// handler call overwrites the minimum.
+        /// </summary>
+        public virtual void OnRefreshXLimitsPressed()
+        {
+            if (Constraints.LocalMinXRotation > Constraints.LocalMaxXRotation)
+            {
+                float lower = Constraints.LocalMaxXRotation;
+                float upper = Constraints.LocalMinXRotation;
+                MoveLimit(_rotationLimitXMinSlider, lower, OnRotationLimitXMinSet);
+                MoveLimit(_rotationLimitXMaxSlider, upper, OnRotationLimitXMaxSet);
+            }
+            RefreshLimits(TransformConstraintHandler.Axis.X);
+        }
+
+        public virtual void OnRefreshYLimitsPressed()
+        {
+            if (Constraints.LocalMinYRotation > Constraints.LocalMaxYRotation)
+            {
+                float lower = Constraints.LocalMaxYRotation;
+                float upper = Constraints.LocalMinYRotation;
+                MoveLimit(_rotationLimitYMinSlider, lower, OnRotationLimitYMinSet);
+                MoveLimit(_rotationLimitYMaxSlider, upper, OnRotationLimitYMaxSet);
+            }
+            RefreshLimits(TransformConstraintHandler.Axis.Y);
+        }
+
+        public virtual void OnRefreshZLimitsPressed()
+        {
+            if (Constraints.LocalMinZRotation > Constraints.LocalMaxZRotation)
+            {
+                float lower = Constraints.LocalMaxZRotation;
+                float upper = Constraints.LocalMinZRotation;
+                MoveLimit(_rotationLimitZMinSlider, lower, OnRotationLimitZMinSet);
+                MoveLimit(_rotationLimitZMaxSlider, upper, OnRotationLimitZMaxSet);
+            }
+            RefreshLimits(TransformConstraintHandler.Axis.Z);
+        }
+
+        /// <summary>
+        /// Each limit setter stores the value, takes the axis's other limit along if the value has
+        /// passed it, then redraws the arc of its own axis so the view follows the slider at once.
+        /// The value is stored before the other limit is moved: the other setter then finds the
+        /// pair equal and does not push back.
         /// </summary>
         public virtual void OnRotationLimitXMinSet(float value)
         {
             Constraints.LocalMinXRotation = value;
+            if (value > Constraints.LocalMaxXRotation)
+            {
+                MoveLimit(_rotationLimitXMaxSlider, value, OnRotationLimitXMaxSet);
+            }
             ShowLimits(TransformConstraintHandler.Axis.X);
         }
 
         public virtual void OnRotationLimitXMaxSet(float value)
         {
             Constraints.LocalMaxXRotation = value;
+            if (value < Constraints.LocalMinXRotation)
+            {
+                MoveLimit(_rotationLimitXMinSlider, value, OnRotationLimitXMinSet);
+            }
             ShowLimits(TransformConstraintHandler.Axis.X);
         }
 
         public virtual void OnRotationLimitYMinSet(float value)
         {
             Constraints.LocalMinYRotation = value;
+            if (value > Constraints.LocalMaxYRotation)
+            {
+                MoveLimit(_rotationLimitYMaxSlider, value, OnRotationLimitYMaxSet);
+            }
             ShowLimits(TransformConstraintHandler.Axis.Y);
         }
 
         public virtual void OnRotationLimitYMaxSet(float value)
         {
             Constraints.LocalMaxYRotation = value;
+            if (value < Constraints.LocalMinYRotation)
+            {
+                MoveLimit(_rotationLimitYMinSlider, value, OnRotationLimitYMinSet);
+            }
             ShowLimits(TransformConstraintHandler.Axis.Y);
         }
 
         public virtual void OnRotationLimitZMinSet(float value)
         {
             Constraints.LocalMinZRotation = value;
+            if (value > Constraints.LocalMaxZRotation)
+            {
+                MoveLimit(_rotationLimitZMaxSlider, value, OnRotationLimitZMaxSet);
+            }
             ShowLimits(TransformConstraintHandler.Axis.Z);
         }
 
         public virtual void OnRotationLimitZMaxSet(float value)
         {
             Constraints.LocalMaxZRotation = value;
+            if (value < Constraints.LocalMinZRotation)
+            {
+                MoveLimit(_rotationLimitZMinSlider, value, OnRotationLimitZMinSet);
+            }
             ShowLimits(TransformConstraintHandler.Axis.Z);
         }
 
@@ -132,7 +194,9 @@
         {
             float[] limits = { Constraints.LocalMinXRotation, Constraints.LocalMaxXRotation, Constraints.LocalMinYRotation, Constraints.LocalMaxYRotation, Constraints.LocalMinZRotation, Constraints.LocalMaxZRotation };
             // Values are set without notify for the same reason; otherwise each slider's handler
-            // would store its value again and redraw an arc.
+            // would store its value again and redraw an arc. A pair stored with its minimum above
+            // its maximum is therefore shown as it stands, until the user moves one of its sliders
+            // or presses the axis's refresh button.
             for (int i = 0; i < limits.Length; i++)
             {
                 Sliders[i].SetValueWithoutNotify(limits[i]);
@@ -173,5 +237,17 @@
         /// visualiser.
         /// </summary>
         private void ShowLimits(TransformConstraintHandler.Axis axis) => _limitVisualiser.VisualiseLimits(_activeObject.gameObject, Constraints, axis);
+
+        /// <summary>
+        /// Changes a limit on the user's behalf: places its slider at the value and runs its
+        /// handler, as if the user had dragged it there.
+        /// </summary>
+        private static void MoveLimit(Slider slider, float value, Action<float> limitHandler)
+        {
+            // The slider is set without notify because the handler is called here directly; its
+            // own event would run the handler a second time.
+            slider.SetValueWithoutNotify(value);
+            limitHandler(value);
+        }
     }
 }
